Starting the resource update gives the caller nothing back. The entries of v.txt are downloaded and kept privately, so code that starts the update cannot tell when they have arrived, whether the download failed, or what they are. Callers should be able to ask to be told when the v.txt step ends and whether it succeeded, and then read the entries. Those entries must be fit to use: no stray carriage returns from CRLF files, and no duplicates from running the step again. A failed run should leave the last good entries in place. Existing calls must keep working as they do now.

DownVTxt is the entry point of the update, and today it is fire and forget. It returns void, it hands OnCopyToCacheEnd to the extractor, and from there HashCodeCheck runs as a coroutine that ends some frames later. The coroutine fills loadList, which is a private field with no accessor beside it, so the result of the whole step is invisible from outside. A caller that wants to move on to downloading has no moment to wait for and nothing to read when that moment comes.

There are two ways for the step to fail, and the caller learns of neither in code. If CheckNetWork returns false, the user sees a message box and the method simply returns. If v.txt itself cannot be loaded, the coroutine only writes an error to the log. Both need to reach the caller as the same plain answer, because the next step depends on whether there are entries to work with and not on which request went wrong.

The smallest thing that fits is a callback taking a bool. The step is already built on a callback into OnCopyToCacheEnd, and System is already imported, so Action&lt;bool&gt; needs nothing new. Returning a bool from DownVTxt would not work, since the answer does not exist yet when the method returns on the success path. An event on the class would work, but its handlers would pile up across calls, and a handler from one call would also hear about another.

I want the callback to travel with the call and not sit in a field. Passing it through a lambda into OnCopyToCacheEnd and then into HashCodeCheck means that two overlapping calls each carry their own callback, where a shared field would let the second overwrite the first. The lambda takes no arguments and returns nothing, just like the method it wraps, so StartLoading should accept it as it accepts OnCopyToCacheEnd now.

DownVTxt without arguments stays as a real method that forwards null. An optional parameter would look shorter, but it would break any place that passes DownVTxt as a parameterless delegate, and it would change the compiled signature. With the separate method, present callers get the same probe, the same folder creation, the same extractor start and the same message box, and no callback is invoked.

Once the entries can be read, two habits of the present parsing start to matter. The text is split on '\n' only, so a file with CRLF endings leaves '\r' on every entry. And the loop adds to the existing loadList without clearing it, so a second run puts every entry in again. Neither is noticeable while the list is private, but both would be handed straight to callers the moment it is exposed.

Take the text "a.ab\r\nb.ab\r\n". The present lines split it into "a.ab\r", "b.ab\r" and an empty string, skip the last, and store two entries that each end in '\r'. Running the step again leaves four entries in the list. With the new parsing the same text gives "a.ab" and "b.ab", and a second run still gives exactly those two, because a fresh list takes the place of the old one.

A blank line in a CRLF file is the subtler case. For "a.ab\r\n\r\nb.ab" the middle piece is "\r", which is not one of the values the comment lists as empty, so today it is stored as an entry of its own. Trimming has to come before the IsNull check for this to be right: the piece then becomes an empty string and is skipped, leaving two entries. I trim only '\r' at the end, since spaces or tabs might mean something in the format and it is not for this step to decide that.

Building the new list completely and assigning it only on success also settles what a failed run does. The entries of the last good read remain, and the flag saying that a list has been loaded stays true. That makes the flag mean that usable entries exist, while the callback's bool describes the latest run. The flag is needed because an empty list is ambiguous: it can mean that nothing has been read yet, or that v.txt was read and held no entries.

The accessor returns a copy. DownResource accepts a list of strings, so callers will probably pass on what they get, perhaps after removing items from it, and that should not alter the stored entries. Order matters too: the list and the flag are set before the callback is invoked, so a callback that reads the entries at once gets the new ones. When the probe fails, the callback runs before DownVTxt returns, after the message box call, and the comment on the method should say so because it differs from the other paths.

The entries live on the instance. Player keeps a static ResourceDownLoader that it creates with new and exposes through GetResourceDownLoader, while the class also derives from Singleton, so there may well be two objects in play. A caller has to read the entries from the same object on which it started the step. I also rely on the extractor calling back when it finishes; if it can give up silently, the callback would never run, and that still has to be checked in BundleExtractor.

Tests should pin the parsing first: LF text, CRLF text, a blank line in the middle, a literal "null" line, and a file with no entries, which must count as success. After that come two successful runs without duplicates, and a failed run after a good one that reports false and keeps the earlier entries. A failed probe should report false exactly once, and the parameterless call should pass through every path without a callback. Finally, changing the returned list must not show up in the next read.

@@ -1,8 +1,10 @@
 /*
  * Drives the resource update start-up and forwards bundle download requests to BundleManager.
  * DownVTxt first probes the server with a blocking HTTP request and creates the bundle folder. It
- * then starts the BundleExtractor with OnCopyToCacheEnd as its callback. That callback runs
- * HashCodeCheck as a coroutine, which downloads v.txt and stores its entries in loadList.
+ * then starts the BundleExtractor, whose callback leads to OnCopyToCacheEnd. That method runs
+ * HashCodeCheck as a coroutine, which downloads v.txt and replaces the entries in loadList.
+ * A caller of DownVTxt can pass a callback that is told whether this worked, and can then read
+ * the entries through GetVersionList.
  * DownResource attaches optional callbacks to BundleManager events before handing it the list, and
  * StopDownLoad forwards the stop.
  */
@@ -20,6 +22,26 @@
 
     List<string> loadList = new List<string>();
 
+    bool versionListLoaded = false;
+
+    /// <summary>
+    /// True once v.txt has been read successfully. A later run that fails does not reset it,
+    /// because the entries of the last good read are kept.
+    /// </summary>
+    public bool IsVersionListLoaded
+    {
+        get { return versionListLoaded; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries of the last v.txt that was read, in file order. The list is
+    /// empty as long as IsVersionListLoaded is false.
+    /// </summary>
+    public List<string> GetVersionList()
+    {
+        return new List<string>(loadList);
+    }
+
     /// <summary>
     /// Created on first access and reused afterwards, so every call to DownVTxt shares one
     /// extractor.
@@ -35,37 +57,70 @@
     }
     public void DownVTxt()
     {
+        DownVTxt(null);
+    }
+
+    /// <summary>
+    /// onEnd may be null. It gets true when v.txt has been read and its entries are available from
+    /// GetVersionList, and false when the server probe or the download of v.txt fails. After a
+    /// failed probe it is called before this method returns, otherwise later from the coroutine.
+    /// </summary>
+    public void DownVTxt(Action<bool> onEnd)
+    {
         if (CheckNetWork())
         {
             if (!Directory.Exists(Player.ASSET_BUNDLE_PATH))
                 Directory.CreateDirectory(Player.ASSET_BUNDLE_PATH);
-            bundleExtractor.StartLoading(OnCopyToCacheEnd);
+            bundleExtractor.StartLoading(() => OnCopyToCacheEnd(onEnd));
             return;
         }
         // Only reached when the probe fails; a message box reports that the resource server could
         // not be reached.
         Window<MessageBoxWnd>.Instance.Show("资源服务器连接失败");
+        if (onEnd != null)
+            onEnd(false);
     }
 
-    private void OnCopyToCacheEnd()
+    private void OnCopyToCacheEnd(Action<bool> onEnd)
     {
-        CoroutinesManager.Instance.StartCoroutine(HashCodeCheck());
+        CoroutinesManager.Instance.StartCoroutine(HashCodeCheck(onEnd));
     }
-    private IEnumerator HashCodeCheck()
+
+    /// <summary>
+    /// One entry per line, for both LF and CRLF line endings. Entries that IsNull treats as empty
+    /// (null, "" or "null") are skipped.
+    /// </summary>
+    private List<string> ParseVersionText(string text)
+    {
+        List<string> entries = new List<string>();
+        string[] ss = text.Split('\n');
+        for (int i = 0; i < ss.Length; i++)
+        {
+            // Trim before the check, so that a blank CRLF line counts as empty.
+            string entry = ss[i].TrimEnd('\r');
+            if (!StringUtil.IsNull(entry))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private IEnumerator HashCodeCheck(Action<bool> onEnd)
     {
         WWW versionLoader = new WWW(Global.ServerUrl + "v.txt");
         yield return versionLoader;
         if (versionLoader.error == null && versionLoader.isDone)
         {
-            // The text is split on '\n' alone, so a '\r' from CRLF line endings stays at the end
-            // of each entry. Entries that IsNull treats as empty (null, "" or "null") are skipped.
-            string[] ss = versionLoader.text.Split('\n');
-            for (int i = 0; i < ss.Length; i++)
-                if (!StringUtil.IsNull(ss[i]))
-                    loadList.Add(ss[i]);
+            loadList = ParseVersionText(versionLoader.text);
+            versionListLoaded = true;
+            if (onEnd != null)
+                onEnd(true);
         }
         else
+        {
             Log4NetUitl.unityLogError("v.txt load error " + versionLoader.error);
+            if (onEnd != null)
+                onEnd(false);
+        }
 
 
     }
